Terrain loading does not survive failure or despawning. If a client's first attempt fails, for instance because its files are still being unpacked, later unzip notifications are ignored and the terrain never appears. On the state authority, a failed load leaves anyone awaiting the completion signal waiting forever. A load that outlives its despawn can also report success on the next spawn's signal. We want clients to try again after a failed load when an unzip is reported, failed authority loads to complete the signal with false, and despawning to end the component's terrain, pending load and unzip notifications.

GenerateTerrain is an async void method that sets isGeneratedTerain to true, awaits TerrainSerializer.DeserializeAsync, parents the result to this object and completes CompletionSignal with true. That sequence only has a successful ending. Nothing in it deals with a load that throws, a load that yields no object, or a load that comes back after the component has been despawned. The unzip handler then relies on the same flag to decide whether to start anything, so the flag means "a load was once attempted" and not "a terrain is loading or present".

The client case is the easiest to hit. OnComponentsLoaded subscribes to OnUnZipCompleted and then calls the handler directly, to cover an unzip that has already finished. The handler checks only the shared terrains folder before it loads the Id subfolder. If the shared folder exists while this component's own subfolder is missing or half extracted, the direct call starts a load that probably cannot succeed. It is the notification after that which should put things right, and that is exactly the one being dropped.

With values: isGeneratedTerain starts false, the direct call sets it to true, and DeserializeAsync throws. Nothing sets the flag back. When the unzip is reported, the test for !isGeneratedTerain is false and the handler does nothing, so the client has no terrain and its signal stays pending. Under the new behaviour the failure puts the flag back to false, the report finds it false, and a second load starts on a folder that has now been extracted.

There is a narrower version of the same problem. The report can arrive while the early load is still running. Resetting the flag on failure does not help there, because the report has already passed and there may be no other. So the handler has to remember a report that arrives when the flag is true, and GenerateTerrain has to consult that memory when a load fails. I clear it before each attempt, so one report buys at most one further attempt and a permanently broken folder cannot spin in a loop.

I consider checking that the Id subfolder exists before loading, since the path is at hand. It would avoid some doomed attempts, but it does not recognise a folder that is there and incomplete. It would also skip a load in any case where DeserializeAsync copes with a missing folder, and I do not want to assume that it never does. Judging by the outcome is safer: an exception or a null object is a failure, and both already stop the present method before it reaches the success signal.

On the state authority there is no unzip to wait for; it loads straight from the server asset folder. A failure there is final for that spawn, so leaving the signal pending serves nobody. PlayerRootTransformSetter awaits CompletionSignal.Task as a bare statement, so any result releases it, while a pending task holds it indefinitely. Completing with false reports the truth and lets waiting code continue. The signal is shared and keeps its first outcome, so with several templates a failure that comes first decides the result, just as a success does today.

I deliberately do not complete the signal with false when a client load fails. That failure may be temporary, and since TrySetResult keeps only the first outcome, an early false would make the later true disappear. A waiter would then go ahead before the terrain is there. The cost is that a client whose files are never good keeps waiting, which is what happens today as well, so nothing gets worse.

Despawning is the other half. Despawned completes the old signal with false and installs a new one, but a load in progress knows nothing about it. Suppose the first signal is S1 and the component despawns during a load: S1 gets false and S2 takes its place. If the load then resumes and the object still exists, because it is pooled for example, the last line completes S2 with true. Whoever awaits the next spawn is told the terrain is ready before it has been loaded. If the object is destroyed instead, touching gameObject throws and the loaded terrain is left unparented in the scene.

A counter raised on every despawn settles this. The load remembers the number it started under, say 0, and compares it after the await. If the field now holds 1, it destroys whatever it loaded and returns without touching the signal or the flags, which may already belong to a new spawn. A plain "despawned" boolean would not do, because a respawn would have to clear it and the old load would then look current again. A cancellation token would need DeserializeAsync to accept one, and the call passes only a position, a path and the runner.

Despawned also has to put the rest of the state back. isGeneratedTerain must become false, or a reused client component would never load again. The terrain that was parented here has to be destroyed, or the next load would place a second one beside it. If the parent object is being destroyed anyway, asking for the child's destruction as well does no harm.

The subscription needs the same care, since OnComponentsLoaded adds the handler and a despawned component should not start a load because a later unzip is reported. The controller is only a local variable obtained through the presenter, and fetching it again at despawn could fail if the life time scope is already being torn down. Keeping an Action that removes the handler from the same controller instance avoids that lookup. On the authority, and on clients that return early because the room has no terrain, the action stays null and the null-conditional call skips it.

Catching the exception means it no longer escapes from the async void method, so it has to stay visible. Debug.LogException keeps the stack trace and the error severity, which a plain message would lose. The version check comes after the catch, so a failure that arrives after a despawn is still logged but does not complete the fresh signal with false. The success path keeps its order: parent, zero local position, then the signal with true.

Tests should pin down the outcomes and not the internals. A client load that fails and is followed by an unzip report ends with one terrain and a true signal, and the same holds when the report arrives before the failure. A failing authority load gives false. A load that finishes after a despawn leaves the new signal pending and no terrain behind. An unzip reported after a despawn starts nothing, and one reported after a successful load still does not create a second terrain.

@@ -3,8 +3,11 @@
  * completion through a shared static TaskCompletionSource. On the state-authority side, spawning
  * loads the terrain from the server asset folder when a terrains folder exists, and otherwise
  * completes the signal at once. Other peers start in OnComponentsLoaded. They try the client
- * folder immediately and again each time the room settings report a finished unzip. Despawning
- * completes any pending signal with false and replaces it with a fresh one.
+ * folder immediately and, as long as no terrain is loaded, again each time the room settings report
+ * a finished unzip. A failed load completes the signal with false on the state-authority side only.
+ * Other peers leave it pending, because a later unzip can still bring the terrain. Despawning
+ * completes any pending signal with false and replaces it with a fresh one. It also stops listening
+ * for unzips, destroys the loaded terrain and makes a load still in progress discard its result.
  */
 #region using
 
@@ -47,9 +50,24 @@
         [Inject] private IJobManager _jobManager;
         /// <summary>
         /// Set before the load is awaited, so another unzip notification during loading does not
-        /// start a second load.
+        /// start a second load. Cleared when the load fails or the component despawns, so that a
+        /// later notification or spawn can load again.
         /// </summary>
         private bool isGeneratedTerain;
+        /// <summary>
+        /// Set when an unzip is reported while isGeneratedTerain is true. A running load that fails
+        /// may have read half-extracted files, so it is repeated if this was set in the meantime.
+        /// </summary>
+        private bool _isUnZipReportedDuringLoad;
+        /// <summary>
+        /// Increased on every despawn. A load that started under a lower number belongs to an
+        /// earlier spawn and must not touch the current state or signal.
+        /// </summary>
+        private int _spawnVersion;
+        /// <summary>
+        /// Removes the unzip handler from the controller it was added to. Null when not subscribed.
+        /// </summary>
+        private Action _unsubscribeFromUnZip;
         public override ChildComponentControllerBase ChildComponentController { get; set; }
 
         protected override void OnIsOnChanged()
@@ -95,6 +113,8 @@
                 }
 
                 roomSettings.OnUnZipCompleted += OnRoomSettingsController_OnUnZipCompleted;
+                _unsubscribeFromUnZip = () =>
+                    roomSettings.OnUnZipCompleted -= OnRoomSettingsController_OnUnZipCompleted;
                 // This direct call covers an unzip that finished before the subscription was made.
                 // The handler does not read its argument.
                 OnRoomSettingsController_OnUnZipCompleted(string.Empty);
@@ -107,7 +127,12 @@
             if (TerrainSerializer.HasExistsFolderTerrain(
                     Path.Combine(Constant.ASSET_PATH_CLIENT, "Assets", "terrains")))
             {
-                if (!isGeneratedTerain)
+                if (isGeneratedTerain)
+                {
+                    // Remembered for the running load, which repeats itself if it fails.
+                    _isUnZipReportedDuringLoad = true;
+                }
+                else
                 {
                     GenerateTerrain(Path.Combine(Constant.ASSET_PATH_CLIENT, "Assets", "terrains", Id.ToString()));
                 }
@@ -116,12 +141,51 @@
 
         private async void GenerateTerrain(string path)
         {
+            var spawnVersion = _spawnVersion;
+            GameObject terrain;
             isGeneratedTerain = true;
-            LogHelper.Log("GenerateTerrain Client" + path);
-            _terrain = await TerrainSerializer.DeserializeAsync(Vector3.zero, path, this);
+            do
+            {
+                _isUnZipReportedDuringLoad = false;
+                terrain = null;
+                LogHelper.Log("GenerateTerrain Client" + path);
+                try
+                {
+                    terrain = await TerrainSerializer.DeserializeAsync(Vector3.zero, path, this);
+                }
+                catch (Exception exception)
+                {
+                    Debug.LogException(exception);
+                }
+
+                if (spawnVersion != _spawnVersion)
+                {
+                    // Despawned while loading. The flags and the signal may already belong to the
+                    // next spawn, so only the orphaned terrain is cleaned up.
+                    if (terrain != null)
+                    {
+                        Destroy(terrain);
+                    }
+
+                    return;
+                }
+            } while (terrain == null && _isUnZipReportedDuringLoad);
+
+            if (terrain == null)
+            {
+                isGeneratedTerain = false;
+                // The state authority has no unzip to wait for, so its failure is final.
+                if (HasStateAuthority)
+                {
+                    CompletionSignal.TrySetResult(false);
+                }
+
+                return;
+            }
 
             // Parents the loaded terrain to this object at zero local position, so it sits at the
             // component's origin.
+            _terrain = terrain;
             _terrain.transform.SetParent(gameObject.transform);
             _terrain.transform.localPosition = Vector3.zero;
             CompletionSignal.TrySetResult(true);
@@ -134,6 +198,19 @@
             // receives false rather than waiting forever.
             CompletionSignal.TrySetResult(false);
             CompletionSignal = new TaskCompletionSource<bool>(false);
+
+            _unsubscribeFromUnZip?.Invoke();
+            _unsubscribeFromUnZip = null;
+
+            // Outdates a load still in progress and lets a reused component load again.
+            _spawnVersion++;
+            isGeneratedTerain = false;
+            _isUnZipReportedDuringLoad = false;
+            if (_terrain != null)
+            {
+                Destroy(_terrain);
+                _terrain = null;
+            }
         }
 
         protected virtual void OnHandleTriggerComponentResetToDefaultAction()
